At the end of a race the lap-time display shows only the total time, always with a delta of zero. Lap rows already compare each lap with the best time for that lap, but the finished race is never compared with earlier races. Stored best times also build up for as long as the component lives, and nothing can clear them.

The final total should show its difference from the best earlier race with the same number of laps, so races of different lengths are never compared. There should also be a way to forget all stored bests without clearing the rows.

Today OnRaceFinish only forwards to UpdateTime(totalTime, true). Because of the force flag, that writes currentLapTimeText.setTime(totalTime, 0.0) and stores oldTime. The delta on the final display is always 0.0. Per-lap comparison already exists: OnLapFinish pads bestLapTimes, computes time minus the stored best when that best is positive, and keeps the smaller value. The race as a whole gets no such treatment, and the totalTime that OnLapFinish receives is ignored.

The header comment describes the second gap: ClearTimes leaves best times alone, so they persist "for as long as this component lives". That is intended, because later races should compare against earlier ones. But the class has no public way to start over, for example when the player switches track or car. I add a public reset that clears the stored bests and leaves the rows and the running display untouched. Those stay ClearTimes' job, so the two concerns remain separate.

For the race comparison, one best total is not enough. A three-lap race and a five-lap race produce totals that mean nothing against each other. I key the best totals by lap count in a Dictionary<int, double>. List<double> is already used from System.Collections.Generic, so the existing using covers it.

The lap count comes from what the manager already sees. I take it as the highest finished lap index plus one, updated in OnLapFinish right after EnsureBestLapTimesCount(lap + 1) with Mathf.Max. I prefer the maximum to counting calls. If a caller ever reports the same lap twice, or reports laps out of order, the count still reflects the race length rather than the number of callbacks. ClearTimes sets the counter back to 0, because it is what resets the view between races. The counter is an int field, so it also starts at 0 on a component where Start has not run yet.

OnRaceFinish then looks up the best for the current lap count with TryGetValue. When a best exists, the delta is totalTime minus that best; otherwise it is 0.0. The result goes to the running display. The new total is stored when there was no best yet or when it is smaller. A race that finishes with no lap counted has a lap count of 0. It is never stored, so it is never looked up as a best either, and it shows a delta of 0 just as today.

To write both the time and a delta without copying the throttle bookkeeping, I move the two lines in UpdateTime's branch into a small private helper. It calls setTime with the given delta and updates oldTime. UpdateTime calls it with 0.0, so its throttling behaviour is unchanged. A time that moves 0.2 from oldTime is still skipped, because the condition is still strictly greater than 0.25 or forced. OnRaceFinish calls the helper directly with the computed delta. The old path through UpdateTime with forceUpdate true did exactly that, except that the delta was fixed at zero, so oldTime handling at race end stays as it was.

I considered extending UpdateTime with an optional delta parameter instead. That would widen a public signature that callers use with positional arguments, for a value that only OnRaceFinish needs. A private helper keeps UpdateTime's public shape exactly as it is.

Some example values follow. Suppose the program runs four lap callbacks (0 at 30.0, 1 at 31.0, 0 at 29.5, 1 at 32.25) without ClearTimes in between, then OnRaceFinish(75.25). Today the display gets 75.25 with delta 0.0. With the new lines, the lap count after those callbacks is 2. No best total exists for 2 laps, so the delta is still 0.0, the time shown is 75.25 and "01:15:250" still appears in the time text. 75.25 is then stored for 2 laps. If a later two-lap race ends at 74.0, the display shows 74.0 with a delta of −1.25 and 74.0 becomes the new best. A three-lap race ending at 110.0 finds nothing under key 3, shows a delta of 0 and is stored separately. The lap rows are unaffected: the first callback on each index still shows 0, and lap 0 at 29.5 after 30.0 still shows −0.5.

One edge case needs care. The lap count only resets in ClearTimes. If a caller runs two races back to back without clearing, the maximum carries over. That is only harmless when the second race has at least as many laps as the first, because the lap count reflects the longest race since the last clear. I expect ClearTimes to be called between races anyway, since it is also what removes old rows. The reset method does not touch the lap count, because the count describes the race in progress, not stored history.

Comments have to follow the new behaviour. The header now says that OnRaceFinish compares against the best total for the same lap count, and that bests persist until the reset method is called or the component is destroyed. OnRaceFinish and the new members get summaries in the file's style.

A test should pin down four things. The first race of a given lap count shows delta 0. A faster second race of the same length shows a negative delta and replaces the best. A race of a different length is not compared. After the reset, both lap rows and the race total show 0 again. The existing assertions on UpdateTime(0.2) leaving "00:00:000" and on OnRaceFinish(75.25) showing "01:15:250" must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the lap-time display. UpdateTime refreshes the running time, and OnLapFinish adds one row
  * per finished lap showing that lap's time and its difference from the best time stored for the
- * same lap index. Best times are kept per lap index and ClearTimes does not reset them, so later
- * races compare against earlier ones for as long as this component lives.
+ * same lap index. OnRaceFinish shows the total race time and its difference from the best total
+ * stored for races with the same number of laps. Best times are kept per lap index and per lap
+ * count; ClearTimes does not reset them, so later races compare against earlier ones until
+ * ResetBestTimes is called or the component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
         /// </summary>
         double oldTime;
         List<double> bestLapTimes = new List<double>();
+        /// <summary>
+        /// Best total race time keyed by the number of laps in the race, so that races of
+        /// different lengths are never compared with each other.
+        /// </summary>
+        Dictionary<int, double> bestRaceTimes = new Dictionary<int, double>();
+        /// <summary>
+        /// Number of laps finished in the current race, taken as the highest finished lap index
+        /// plus one. ClearTimes sets it back to 0.
+        /// </summary>
+        int lapsFinished;
 
 
         // Use this for initialization
@@ -33,9 +45,17 @@
             // example, 10.1 after a shown 10.0 is skipped.
             if (Mathf.Abs((float)(time - oldTime)) > 0.25 || forceUpdate)
             {
-                currentLapTimeText.setTime(time, 0.0);
-                oldTime = time;
+                SetCurrentTime(time, 0.0);
             }
+        }
+
+        /// <summary>
+        /// Writes a time and delta to the running display and remembers the time for throttling.
+        /// </summary>
+        void SetCurrentTime(double time, double deltaTime)
+        {
+            currentLapTimeText.setTime(time, deltaTime);
+            oldTime = time;
         }
 
         /// <summary>
@@ -46,6 +66,7 @@
         {
             // insert a new row into the lap-time table
             EnsureBestLapTimesCount(lap + 1);
+            lapsFinished = Mathf.Max(lapsFinished, lap + 1);
             GameObject listElement = Instantiate(lapTimePrefab, lapTimeContent.transform);
             LapTime lapTimeElem = listElement.GetComponent<LapTime>();
             if (lapTimeElem != null)
@@ -66,9 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the final total time with its difference from the best total of earlier races with
+        /// the same lap count, then stores it if it is the new best. A race with no finished lap is
+        /// shown with a delta of 0 and not stored.
+        /// </summary>
         public void OnRaceFinish(double totalTime)
         {
-            UpdateTime(totalTime, true);
+            double deltaTime = 0.0;
+            double bestRaceTime;
+            bool hasBest = bestRaceTimes.TryGetValue(lapsFinished, out bestRaceTime);
+            if (hasBest)
+            {
+                deltaTime = totalTime - bestRaceTime;
+            }
+            SetCurrentTime(totalTime, deltaTime);
+            if (lapsFinished > 0 && (!hasBest || totalTime < bestRaceTime))
+            {
+                bestRaceTimes[lapsFinished] = totalTime;
+            }
         }
 
         public void ClearTimes()
@@ -79,6 +116,17 @@
                 GameObject.Destroy(child.gameObject);
             }
             currentLapTimeText.setTime(0.0, 0.0);
+            lapsFinished = 0;
+        }
+
+        /// <summary>
+        /// Forgets all stored best lap and race times, so the next race is compared against
+        /// nothing. The rows and the running display are left as they are.
+        /// </summary>
+        public void ResetBestTimes()
+        {
+            bestLapTimes.Clear();
+            bestRaceTimes.Clear();
         }
 
         /// <summary>
